The stage tests only ever give input at the moment the game expects it: one tap on the button while the player sits in a cannon, or one clean press and release on a click-rotate cannon. Nothing checks what happens when input arrives at the wrong moment. That covers a tap while paused, a second tap in mid-flight, a press or release off the button or with no press before it, a tap while a path cannon waits, and a tap after the run has failed. Each of these should change nothing. Each should also not replay sounds or interstitials, so a regression there would show up.

The tests already pin down the happy path well. A tap on Scenes.ButtonPoint launches the player at 120 units/s and plays dragonFly once. A hold on a clickRotateCannon turns the heading from 45 to 60 in 0.2 s and fires on release. A pathCannon waits and then sends the player to the next path point. Every failure shows the fail box, one "Android ShowChaPing 1000" and one failBgSound. The only off-script input is the single tap at (300, 300) in the miss test, and it checks nothing beyond that one instant.

That leaves the input edges of the stage untested. In a game driven by taps, the likely player mistakes are mashing the button, tapping while the pause menu is up, and tapping again after dying. A careless change to the input handling could let any of these relaunch the player, count an extra tap, replay a sound or show a second interstitial, and the current suite would still pass. I want each of those cases written down as a test. The tests should also hold the counts steady, so a second interstitial or a repeated sound is caught.

I start with the miss test. It taps at (300, 300) and asserts the body is kinematic and gameManager.tap is 0. Then it taps the button. I will also press and hold at (300, 300) for 0.2 s, release, and run a frame before the good tap. After that, the body is still kinematic, the tap count is still 0 and dragonFly has not played. A hold is a different input path from a tap, so it needs its own check. The summary grows by one sentence to say so.

Next comes pausing. The rival test already flips gameManager.pauseFlag and runs a frame, and it shows the Animator speed going to 0 and back. Nothing says what a tap does while paused. The new test pauses before any tap and taps the button. It expects the body to stay kinematic, the tap count to stay 0 and no dragonFly. It then unpauses, runs a frame and taps again. This time it expects the usual launch with tap 1 and one dragonFly. The test resets pauseFlag to false itself before it ends. The rival test does the same, and pauseFlag is static state shared with the other tests.

A second tap in mid-flight is the mashing case. I place it 0.1 s after launch. From the first test, the player ends up at x = 20 half a second in. At 120 units/s it probably gets there after about a sixth of a second, so at 0.1 s it is still in the air. Under the expected behaviour the velocity along x is still 120 to three places, dragonFly has played exactly once, and after 0.4 s more the player is at x = 20 with score 1. That is exactly the state the first test reaches without the extra tap. If the stray tap relaunched the player, dragonFly would show 2, or the velocity would change, and the test would fail.

The click-rotate cannon has two edges of its own. The first is a release with no press before it. Engine.Release on its own must not fire the player. After 0.1 s the player is still the cannon's child, still kinematic and still at 45 degrees. The second is a press held off the button, at (300, 300), for 0.2 s. The existing test shows the same hold on the button turning the heading to 60, so the off-button hold must leave it at 45. The release after it must not unparent the player either. To show that neither stray input broke the cannon, the test ends with a real hold on the button. That hold reaches 60 degrees, and the release unparents the player with 60 units/s along x, the same numbers the existing click-rotate test uses.

For the path cannon I reuse the setup of the existing path test: a cannon named "0", tagged pathCannon, and a second path point at (20, 100, 0). After the launch tap I run 0.3 s, tap the button while the player waits in the cannon, and then run 0.5 s. That brings the total to the same 0.8 s the existing test checks. The expected state is identical: position exactly (20, 0, 0) and autoFire played once. One further second then brings y to 100 and the score to 1. If the tap fired the path cannon early, the player would have left (20, 0, 0) by 0.8 s.

The fail theory covers four ways to fail, and its name promises one interstitial. The current assertions count the interstitial only once, 1.8 s after the tap. A second fail, or a relaunch after the fail, could show a second one later, and nothing would catch it. So after the existing assertions I tap the button again, run 1.5 s more, and expect the fail box still active, one interstitial and one fail sound. I also want a tap after the fail to launch nothing. The timer case is tricky here. Its timer ran out before the first tap, so I cannot be sure whether that first tap played dragonFly. Rather than assert a fixed number, I read Count("Play dragonFly") just before the extra tap and expect the same value afterwards. That holds in all four cases without guessing what the timer case does at launch. The blockHit assertion stays where it is, and the summary gains a sentence about the tap after the fail.

I considered folding the stray taps into the existing tests, for example tapping during the path wait inside the current path test. That would change what those tests prove. If one of them later broke, nobody could tell whether the happy path or the stray input was at fault. Separate facts keep each test to a single claim. The exception is the fail theory, because a tap after failing only makes sense once a run has failed, and that theory already builds all four failures.

I also considered a helper for "press here, hold, release". It would be used only twice, and the file spells out Press, Run and Release inline everywhere else, so I keep the same style. The new tests use only what the file already calls: Build, Engine.Frame, Engine.Run, Engine.Press, Engine.Release, Scenes.Tap, Scenes.ButtonPoint, Scenes.Make, Count and the static flags. No new import is needed.

Every new test calls Build first, because the header comment says Body and every assertion read the stage Build creates. The header also gains a sentence about the wrong-moment input, so a reader knows why some tests tap at odd times.

No existing assertion is loosened or dropped. In the miss test and the fail theory the new checks come after, or in addition to, the old ones. In the fail theory a failure in the old checks still shows up first, and it means the same thing as before.

To sum up with concrete values, the mid-flight tap should leave velocity.x at 120 and the dragonFly count at 1. Left unguarded, a relaunch would show a count of 2. After a fail, a tap followed by 1.5 s should leave the interstitial count at 1. A second fail would show 2 and break the promise in the theory's name.

@@ -4,7 +4,8 @@
  * Scenes.Tap or Engine.Press and Engine.Release. It then checks the player's Rigidbody and
  * transform, static game flags, PlayerPrefs and the Engine.log entries for played sounds and
  * loaded scenes. Build must come first in every test because Body and every assertion read the
- * stage it creates.
+ * stage it creates. Some tests give input at the wrong moment: off the button, while paused, in
+ * flight, while a path cannon waits or after a fail. They check that such input changes nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,7 +103,7 @@
 
     /// <summary>
     /// A tap at (300, 300) misses the button, so the body stays kinematic and the tap count stays
-    /// 0.
+    /// 0. Holding and releasing at the same point counts for nothing either.
     /// </summary>
     [Fact]
     public void ATapThatMissesTheButtonLaunchesNothingAndKeepsTheShot()
@@ -112,10 +113,42 @@
         Scenes.Tap(new Vector3(300, 300, 0));
         Assert.True(Body.isKinematic);
         Assert.Equal(0, gameManager.tap);
+
+        Engine.Press(new Vector3(300, 300, 0));
+        Engine.Run(0.2f);
+        Engine.Release();
+        Engine.Frame();
+        Assert.True(Body.isKinematic);
+        Assert.Equal(0, gameManager.tap);
+        Assert.Equal(0, Count("Play dragonFly"));
 
         Scenes.Tap(Scenes.ButtonPoint);
         Assert.False(Body.isKinematic);
         Assert.Equal(1, gameManager.tap);
+    }
+
+    /// <summary>
+    /// While the game is paused a tap on the button launches nothing and is not counted. The same
+    /// tap after unpausing launches as usual.
+    /// </summary>
+    [Fact]
+    public void ATapWhilePausedLaunchesNothing()
+    {
+        Build();
+        Engine.Frame();
+        gameManager.pauseFlag = true;
+        Engine.Frame();
+        Scenes.Tap(Scenes.ButtonPoint);
+        Assert.True(Body.isKinematic);
+        Assert.Equal(0, gameManager.tap);
+        Assert.Equal(0, Count("Play dragonFly"));
+
+        gameManager.pauseFlag = false;
+        Engine.Frame();
+        Scenes.Tap(Scenes.ButtonPoint);
+        Assert.False(Body.isKinematic);
+        Assert.Equal(1, gameManager.tap);
+        Assert.Equal(1, Count("Play dragonFly"));
     }
 
     /// <summary>
@@ -141,6 +174,26 @@
     }
 
     /// <summary>
+    /// A second tap 0.1 s into the flight, before the player reaches the next cannon, neither
+    /// relaunches nor replays the launch sound. The player still arrives at x = 20 with score 1.
+    /// </summary>
+    [Fact]
+    public void ATapInFlightDoesNotRelaunchThePlayer()
+    {
+        Build();
+        Engine.Frame();
+        Scenes.Tap(Scenes.ButtonPoint);
+        Engine.Run(0.1f);
+        Scenes.Tap(Scenes.ButtonPoint);
+        Assert.Equal(120, Body.velocity.x, 3);
+        Assert.Equal(1, Count("Play dragonFly"));
+
+        Engine.Run(0.4f);
+        Assert.Equal(20, stage.player.transform.position.x, 3);
+        Assert.Equal(1, dragonControl.scorePoint);
+    }
+
+    /// <summary>
     /// Holding the button for 0.2 s turns the player to 60 degrees while it stays kinematic.
     /// Release unparents it and fires at 60 units/s along x.
     /// </summary>
@@ -166,6 +219,43 @@
     }
 
     /// <summary>
+    /// A release with no press before it fires nothing, and holding a point off the button does
+    /// not turn the player. Both leave it kinematic in the cannon at 45 degrees.
+    /// </summary>
+    [Fact]
+    public void ClickRotateCannonIgnoresAStrayReleaseAndAPressOffTheButton()
+    {
+        Build();
+        stage.cannon.tag = "clickRotateCannon";
+        Engine.Frame();
+        Scenes.Tap(Scenes.ButtonPoint);
+        Engine.Run(0.5f);
+
+        Engine.Release();
+        Engine.Run(0.1f);
+        Assert.Same(stage.cannon.transform, stage.player.transform.parent);
+        Assert.True(Body.isKinematic);
+        Assert.Equal(45, stage.player.transform.eulerAngles.z, 2);
+
+        Engine.Press(new Vector3(300, 300, 0));
+        Engine.Run(0.2f);
+        Engine.Release();
+        Engine.Run(0.1f);
+        Assert.Same(stage.cannon.transform, stage.player.transform.parent);
+        Assert.True(Body.isKinematic);
+        Assert.Equal(45, stage.player.transform.eulerAngles.z, 2);
+
+        // A real hold afterwards still turns and fires as usual.
+        Engine.Press(Scenes.ButtonPoint);
+        Engine.Run(0.2f);
+        Assert.Equal(60, stage.player.transform.eulerAngles.z, 2);
+        Engine.Release();
+        Engine.Run(0.1f);
+        Assert.Null(stage.player.transform.parent);
+        Assert.Equal(60, Body.velocity.x, 1);
+    }
+
+    /// <summary>
     /// The cannon named "0" is path entry 0. After 0.8 s the player waits at (20, 0, 0) and
     /// autoFire has played once. One more second takes it to point1's y of 100 and scores 1.
     /// </summary>
@@ -188,6 +278,30 @@
     }
 
     /// <summary>
+    /// A tap while the player waits in the path cannon does not fire it early. At 0.8 s it is still
+    /// at (20, 0, 0), autoFire has played once, and the path goes on as before.
+    /// </summary>
+    [Fact]
+    public void ATapDuringThePathCannonWaitDoesNotFireEarly()
+    {
+        Build();
+        stage.cannon.tag = "pathCannon";
+        stage.cannon.name = "0";
+        stage.player.path = new[] { stage.cannon.transform, Scenes.Make("point1", new Vector3(20, 100, 0)).transform };
+        Engine.Frame();
+        Scenes.Tap(Scenes.ButtonPoint);
+        Engine.Run(0.3f);
+        Scenes.Tap(Scenes.ButtonPoint);
+        Engine.Run(0.5f);
+        Assert.Equal(new Vector3(20, 0, 0), stage.player.transform.position);
+        Assert.Equal(1, Count("Play autoFire"));
+
+        Engine.Run(1);
+        Assert.Equal(100, stage.player.transform.position.y, 3);
+        Assert.Equal(1, dragonControl.scorePoint);
+    }
+
+    /// <summary>
     /// With the target at the origin, the flag is set on the first frame. The score page loads
     /// between 2.1 s and 2.2 s. OpenLevelNo stays 3 because level 1 is below it.
     /// </summary>
@@ -210,7 +324,8 @@
 
     /// <summary>
     /// The 0.1 s timer runs out before any tap without failing. Every case except timer then gets
-    /// 60 s back.
+    /// 60 s back. After the fail, a further tap launches nothing and repeats neither the fail sound
+    /// nor the interstitial.
     /// </summary>
     [Theory]
     [InlineData("boundry")]
@@ -244,6 +359,16 @@
         Assert.Equal(1, Count("Android ShowChaPing 1000"));
         Assert.Equal(1, Count("Play failBgSound"));
         Assert.Equal(way == "boundry" || way == "blocker" ? 1 : 0, Count("Play blockHit"));
+
+        // A tap after the fail launches nothing more, and neither the interstitial nor the fail
+        // sound repeats.
+        int flights = Count("Play dragonFly");
+        Scenes.Tap(Scenes.ButtonPoint);
+        Engine.Run(1.5f);
+        Assert.True(stage.game.failBox.activeSelf);
+        Assert.Equal(flights, Count("Play dragonFly"));
+        Assert.Equal(1, Count("Android ShowChaPing 1000"));
+        Assert.Equal(1, Count("Play failBgSound"));
     }
 
     /// <summary>
